The factories that native Direct2D calls to create the WZZY, XWZY and YWZY swizzle effects let any managed exception raised during creation escape into the native caller. An exception cannot unwind through that boundary, so one failed effect creation takes the whole process down, and Direct2D never gets to see an error.

All three factories should report such a failure to the native caller as a failing HRESULT that reflects the cause. Successful creation, and failure codes that are already returned today, must behave exactly as they do now. The factory names and signatures stay as they are.

Each of the three factories, CreateSwizzleWZZYEffect, CreateSwizzleXWZYEffect and CreateSwizzleYWZYEffect, is a single expression that forwards effectImpl to D2D1PixelShaderEffect.CreateEffectUnsafe for its shader type and hands back the int. They carry UnmanagedCallersOnly with the stdcall convention, so the caller is native code holding a function pointer. The int is the only error channel that caller has, and today it works only when CreateEffectUnsafe returns normally.

The trouble starts when it does not return normally. There is no managed frame above these methods that could catch anything, and the runtime does not translate exceptions for an UnmanagedCallersOnly method: an exception that leaves one is treated as unhandled and ends the process. CreateEffectUnsafe may already turn some failures into codes by itself; that still has to be checked. Even if it does, the generic instantiation, type initialisation and allocations around such a call can probably still throw, and nothing in these three bodies stands in the way.

Take an OutOfMemoryException raised while the XWZY effect is being created. With the present expression body it passes straight out of CreateSwizzleXWZYEffect and the application dies. With a catch in place the method returns that exception's HRESULT, 0x8007000E, which native code knows as an ordinary out-of-memory result. An InvalidOperationException likewise becomes 0x80131509 in place of a crash. When CreateEffectUnsafe returns 0, or returns a negative code without throwing, the try block passes the same number through, so those paths give the caller what they give today.

For the conversion I use Marshal.GetHRForException. Marshal lives in System.Runtime.InteropServices, which is already imported for the attribute. Returning a fixed E_FAIL would also stop the crash, but it would throw away the cause, and the caller could no longer tell memory pressure from a broken shader setup. Catching only selected exception types makes no sense at this boundary either, because every type that slips past the filter is fatal again. So the catch is on Exception, and that name needs a using for System, which the file does not have yet.

I considered one shared generic helper so that the try and catch appear only once. It would have to repeat whatever constraints CreateEffectUnsafe places on its type argument, and it would add a member to a partial class that is spread over many files. With three short methods I prefer to keep the handling in each factory, where it is plain that the method called from native code is also the one that contains the failure. The reason is spelled out in full in the summary on the WZZY factory, and the other two point back to it with a brief comment.

I do not write to effectImpl in the catch. If the caller passed a bad pointer, that write could itself throw from inside the handler and bring back the crash. If creation failed only after storing something, blanking the slot could lose a reference. The usual rule for such calls is that the output counts only when the result is a success, so the summary now says that effectImpl is to be ignored on failure.

Some failures stay out of reach: a stack overflow or a deliberate fail-fast still ends the process, and that is right. Nothing changes for managed code either. PixelSwizzleEffect obtains its transform through PixelSwizzleTransform.Create, and managed code cannot call an UnmanagedCallersOnly method directly anyway. The names, the parameter and the calling convention are untouched, so function pointers taken to these methods remain valid.

A test has to go through an unmanaged stdcall function pointer for the same reason. It should pin down that each of the three factories still returns a success code and fills effectImpl on the normal path. The failure path is harder to provoke, since there is no seam for making CreateEffectUnsafe throw; if one can be arranged, the assertion is that the call returns a negative value and the process survives.

@@ -3,6 +3,7 @@
  * output pixel comes from the input pixel at the same position. Each shader pairs an Execute
  * swizzle with a factory that native code can call to create the effect.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -17,11 +18,21 @@
     {
         /// <summary>
         /// The stdcall convention lets native Direct2D code call this through a function pointer;
-        /// the new effect is written through effectImpl.
+        /// the new effect is written through effectImpl. A managed exception cannot unwind into
+        /// native code, so it is returned as a failing HRESULT; effectImpl is then to be ignored.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateSwizzleWZZYEffect(void** effectImpl) =>
-            D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZZYShader>(effectImpl);
+        internal static unsafe int CreateSwizzleWZZYEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleWZZYShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return Marshal.GetHRForException(ex);
+            }
+        }
     }
 
     [D2DInputSimple(0)]
@@ -42,8 +53,18 @@
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateSwizzleXWZYEffect(void** effectImpl) =>
-            D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXWZYShader>(effectImpl);
+        internal static unsafe int CreateSwizzleXWZYEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXWZYShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                // As in CreateSwizzleWZZYEffect, nothing may be thrown into native code.
+                return Marshal.GetHRForException(ex);
+            }
+        }
     }
 
     [D2DInputSimple(0)]
@@ -67,7 +88,17 @@
         /// Same native entry pattern as the other factories, bound to the YWZY shader.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
-        internal static unsafe int CreateSwizzleYWZYEffect(void** effectImpl) =>
-            D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYWZYShader>(effectImpl);
+        internal static unsafe int CreateSwizzleYWZYEffect(void** effectImpl)
+        {
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYWZYShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                // As in CreateSwizzleWZZYEffect, nothing may be thrown into native code.
+                return Marshal.GetHRForException(ex);
+            }
+        }
     }
 }
